The tutorial tests only cover two starting points: nothing done, or both tutorial units marked done. The file's own header says every world opens the tutorial until both indexes reach 2, yet no test starts with only one unit done. Nothing shows that such a player is sent to the right unit, that the finished unit stays finished, or that a paid world such as Gilgamesh opens the tutorial without charging orbs. These half-done cases are what returning players hit, so they need coverage. Opening the tutorial and checking it should also be stricter in the tests that already do it.

The file covers three things. There is Invasion on Terranova, Unlimited on Gilgamesh, and the tutorial world. The header states the tutorial rule: every world opens the tutorial until both tutorial indexes reach 2. The tests never check that rule in the middle. `Boot()` with no arguments starts both indexes at 0. The Unlimited test boots with `("ControlsTutorialIndex", 2)` and `("PowerupsTutorialIndex", 2)`, so the tutorial is out of the way. Nothing in between is tested.

The half-done states are the gap. Take a player who finished CONTROLS and quit before POWERUPS: `ControlsTutorialIndex` is 2 and `PowerupsTutorialIndex` is 0. Two things should hold. Any world button should still lead to "HAZOR TUTORIAL", and the tutorial should open at "POWERUPS", not send the player back through the pads. The opposite split, with powerups done and controls not, should still open the tutorial, and it should show "CONTROLS". Neither case is pinned today. A regression that checks only one index, or always starts at the first unit, would pass every test in this class.

Gilgamesh is a second angle on the same rule. The Unlimited test's comment says that because the tutorial is marked done, Gilgamesh asks for 200 orbs. That test then taps `btnYes` and expects `pcash` to be 4300. The other side of that comment has no test: with the tutorial unfinished, the Gilgamesh button should open the tutorial, and no orbs should go. I will read `pcash` just before the tap and compare after, rather than assume a starting balance. That way the test doesn't depend on what `Boot` seeds. With `ControlsTutorialIndex` at 2, the expected landing is "HAZOR TUTORIAL" on the "POWERUPS" unit, and `pcash` is unchanged.

Writing these tests shows that the tutorial steps are spelled out inline in the big tutorial test. Opening the tutorial is `Do("tap btnThermophylae", "wait 3.5")` followed by asserts on `Core.worldSelected`, `modeText` and `txtTutorialUnit`. The powerups unit is two `Resume()` calls, the charge-and-swipe boost, the double-tap bomb, two index asserts, and a long comparison against the finished popup text. The new tests need the same sequences. Copying them would leave three hand-kept versions of timings like "wait 6" and "drag 1000 300 0.01 1", so I will pull them into helpers.

The first helper taps a given world button, waits the same 3.5 seconds, and asserts three things: "HAZOR TUTORIAL", the "T U T O R I A L" mode text, and the expected unit name. The world button is a parameter, so the Gilgamesh case can use it too. The unit name is a parameter, so one helper covers CONTROLS and POWERUPS. In the big tutorial test it replaces the four lines it covers and checks exactly what they checked. The boss-kill test today opens the tutorial with a bare tap and wait and asserts nothing until the loop ends. There the helper adds checks that the world and the CONTROLS unit are right before the steering starts. That only sharpens the test.

The second helper runs the powerups unit from wherever the tutorial holds it. It starts with `Resume()`, the same as the big test does right after the POWERUPS assert, and then repeats the boost and bomb steps with their comments and index asserts. It ends on the finished popup. The popup text is a long spaced-out string, so I will move it into a constant next to `player`. The big test and the new tests then compare against the same value, and a change to that text has one place to follow.

I am making these helpers instance methods, not static ones like `Resume` and `KeepFiring`. They call `Text` and read `Popup`, and in this class those appear only inside the test methods. `Do`, `Find`, `Core.worldSelected` and `PlayerPrefs` are fine from either kind of method. An instance method works whichever way `Play` declares the text and popup members. A static one would only work if they are static too, which I would still have to check. No callers outside this class use these helpers, so nothing is lost.

An alternative is a theory with inline data for the two split states. The two cases don't share a body, though. The controls-done case goes on to finish POWERUPS and reach the popup. The powerups-done case only needs to show that CONTROLS comes first and that the finished unit's index stays 2. Forcing them into one parameterised test would hide that difference, so I am writing separate facts with names that say what each proves.

The controls-done test will also go past the popup, the same way the big test does: tap `btnOk`, expect "KState", tap `btnThermophylae` again, and expect "HAZOR". That shows finishing only the remaining unit is enough to unlock the world. It also checks that `ControlsTutorialIndex` is still 2 after POWERUPS is done, so completing one unit doesn't reset the other.

Now a concrete comparison for the controls-done boot. With the current lines, no test reaches this state. If the game wrongly opened "HAZOR" directly, or opened the tutorial at "CONTROLS", nothing in the file would notice. With the new lines, the open helper asserts `txtTutorialUnit` is "POWERUPS". The powerups helper then expects `PowerupsTutorialIndex` to be 1 after the boost and 2 after the bomb, and the popup to equal the finished text. A wrong unit fails at once on the unit assert.

For Gilgamesh, suppose the tutorial check were skipped in the paid branch. The button would then show the 200-orb prompt. The new test taps without `btnYes` and waits 3.5 seconds. It would find `Core.worldSelected` is not "HAZOR TUTORIAL" and fail there. If the world were right but orbs were still taken, the `pcash` comparison against the value read before the tap would fail instead.

There are a few edge cases. A tutorial opened straight at POWERUPS may start frozen behind its overlay, just as it does mid-run in the big test after "wait 2". `Resume()` only touches when `btnTutorialBackgroundOverlay` exists, so it is safe either way. The bomb step taps finger 1 twice with no `KeepFiring`, exactly as the big test does, so the timing is unchanged. The boss-kill test still needs its powerups index to be 0 at the end. The open helper does not write prefs, so that final assert holds.

The header comment lists what the file covers, so I will add a sentence about half-done tutorials and uncharged orbs so it stays accurate. The comments moved into the powerups helper keep their wording. The popup constant holds the same text the assert compares today, copied exactly.

@@ -4,7 +4,8 @@
  * tests, each test launches or boots through Play and drives the pads with Target, Local and
  * AimAt. Loops run with pass caps until the game leaves InGameState or a watched value changes.
  * Resume and KeepFiring clear the tutorial's freezes and pad resets, so the tutorial loops can
- * keep steering.
+ * keep steering. A tutorial left half done opens at the unit still owed, from any world button,
+ * and a paid world charges no orbs while it sends the player to the tutorial instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class ModeTests : Play
 {
   static Player player => Player.instance;
+
+  /// <summary>The popup the tutorial opens once both of its units are done.</summary>
+  const string TutorialFinished = "TUTORiAL FiNiSHED / S A V I N G   T H E   W O R L D   W I L L   B E   A\nP I E C E   O F   C A K E   F O R   Y O U";
 
   [Fact]
   public void InvasionTurretsDrainThePlanetAndItsDeathIsAFailureWithTheWorldExploding()
@@ -104,6 +108,16 @@
     Assert.Equal(0, player.life.currentLife);
   }
 
+  [Fact]
+  public void GilgameshWithTheTutorialUnfinishedOpensTheTutorialAndChargesNoOrbs()
+  {
+    Boot(("ControlsTutorialIndex", 2));
+    int cash = PlayerPrefs.GetInt("pcash");
+    // With the powerups unit still owed, Gilgamesh asks for no orbs and no btnYes is tapped.
+    OpenTutorial("btnGilgamesh", "POWERUPS");
+    Assert.Equal(cash, PlayerPrefs.GetInt("pcash"));
+  }
+
   /// <summary>Touches the tutorial's overlay when it holds the game frozen.</summary>
   static void Resume()
   {
@@ -123,14 +137,36 @@
       Do("release 1", "touch 1000 200 1");
   }
 
-  [Fact]
-  public void TheFirstWorldIsTheTutorialWhoseUnitsCountControlsAndPowerupsThenOpenTheWorlds()
-  {
-    Boot();
-    Do("tap btnThermophylae", "wait 3.5");
+  /// <summary>Taps a world button while a tutorial unit is still owed and checks that the tutorial
+  /// world opens in its place, showing the given unit.</summary>
+  void OpenTutorial(string world, string unit)
+  {
+    Do($"tap {world}", "wait 3.5");
     Assert.Equal("HAZOR TUTORIAL", Core.worldSelected);
     Assert.Equal("T U T O R I A L", Text("modeText"));
-    Assert.Equal("CONTROLS", Text("txtTutorialUnit"));
+    Assert.Equal(unit, Text("txtTutorialUnit"));
+  }
+
+  /// <summary>Runs the powerups unit from wherever the tutorial holds it, up to the finished
+  /// popup.</summary>
+  void FinishPowerups()
+  {
+    Resume();
+    // Six seconds of charge, then a fast upward swipe to boost, complete the first powerups step.
+    Do("wait 6", "touch 1000 200 1", "drag 1000 300 0.01 1", "release 1", "wait 2");
+    Assert.Equal(1, PlayerPrefs.GetInt("PowerupsTutorialIndex"));
+    Resume();
+    // A double tap drops a bomb, which completes the powerups unit and opens the finished popup.
+    Do("wait 1", "touch 1000 200 1", "release 1", "touch 1000 200 1", "release 1", "wait 7");
+    Assert.Equal(2, PlayerPrefs.GetInt("PowerupsTutorialIndex"));
+    Assert.Equal(TutorialFinished, Popup);
+  }
+
+  [Fact]
+  public void TheFirstWorldIsTheTutorialWhoseUnitsCountControlsAndPowerupsThenOpenTheWorlds()
+  {
+    Boot();
+    OpenTutorial("btnThermophylae", "CONTROLS");
     Assert.Equal("DRAG THE LEFT PAD TO MOVE", Find("btnMovementPad").transform.Find("text").GetComponent<UnityEngine.UI.Text>().text);
     // The tutorial opens frozen: timeScale is 0 and Time.time stands still until the pad is
     // touched.
@@ -151,15 +187,7 @@
     Assert.Equal(2, PlayerPrefs.GetInt("ControlsTutorialIndex"));
     Assert.Equal("POWERUPS", Text("txtTutorialUnit"));
 
-    Resume();
-    // Six seconds of charge, then a fast upward swipe to boost, complete the first powerups step.
-    Do("wait 6", "touch 1000 200 1", "drag 1000 300 0.01 1", "release 1", "wait 2");
-    Assert.Equal(1, PlayerPrefs.GetInt("PowerupsTutorialIndex"));
-    Resume();
-    // A double tap drops a bomb, which completes the powerups unit and opens the finished popup.
-    Do("wait 1", "touch 1000 200 1", "release 1", "touch 1000 200 1", "release 1", "wait 7");
-    Assert.Equal(2, PlayerPrefs.GetInt("PowerupsTutorialIndex"));
-    Assert.Equal("TUTORiAL FiNiSHED / S A V I N G   T H E   W O R L D   W I L L   B E   A\nP I E C E   O F   C A K E   F O R   Y O U", Popup);
+    FinishPowerups();
 
     Do("tap btnOk", "wait 3");
     Assert.Equal("KState", States);
@@ -169,10 +197,35 @@
   }
 
   [Fact]
+  public void AWorldWithOnlyTheControlsUnitDoneOpensTheTutorialAtPowerups()
+  {
+    Boot(("ControlsTutorialIndex", 2));
+    OpenTutorial("btnThermophylae", "POWERUPS");
+    FinishPowerups();
+    // The controls unit was done before and stays done once powerups is finished.
+    Assert.Equal(2, PlayerPrefs.GetInt("ControlsTutorialIndex"));
+
+    Do("tap btnOk", "wait 3");
+    Assert.Equal("KState", States);
+    // Finishing the unit still owed is enough to open HAZOR itself.
+    Do("tap btnThermophylae", "wait 1");
+    Assert.Equal("HAZOR", Core.worldSelected);
+  }
+
+  [Fact]
+  public void AWorldWithOnlyThePowerupsUnitDoneStillOpensTheTutorialAtControls()
+  {
+    Boot(("PowerupsTutorialIndex", 2));
+    OpenTutorial("btnThermophylae", "CONTROLS");
+    // Opening the tutorial leaves the finished powerups unit finished.
+    Assert.Equal(2, PlayerPrefs.GetInt("PowerupsTutorialIndex"));
+  }
+
+  [Fact]
   public void KillingTheTutorialsBossEndsItAsASuccess()
   {
     Boot();
-    Do("tap btnThermophylae", "wait 3.5");
+    OpenTutorial("btnThermophylae", "CONTROLS");
     Do("touch 1000 200 1");
     for (int i = 0; i < 1200 && States == "InGameState"; i++)
     {
